Some failed recipe pushes don't say why they failed. A single-recipe push that fails without error messages returns an empty text although the service gave a reason. The hub push shows only a generic toast in that case and logs nothing. It also reports success when the response lists errors. A validation failure with a blank reason produces a blank message, and the validating toast is left unfinished if validation throws.

Every failed push should carry a usable explanation in its result and toasts, hub commit failures should be logged, listed errors should count as failure, and the validating toast should always finish.

The service gives back three things after a commit: a flag, a reason text and a response object that may hold error messages. The two commit paths read them differently, and each loses something. The single-recipe path looks at the flag and the messages, but on failure it returns only the joined messages and sends the reason to the log. The hub path decides on the flag alone, and when it fails without messages it shows the generic failure text while the reason goes only into the returned result.

On the single-recipe path, take a commit with the flag unset, the reason "Timeout" and an empty message list. The present condition fails, "Push failed: 'Timeout'" is logged, and the result is built by concatenating nothing, so its text is the empty string. The caller learns that the push failed and nothing more. Under the new lines the same input still logs the same text, but the result carries "Timeout".

The same path also reads the message count without checking that a list, or a response, is there at all. If the flag is set and the list is null, the condition throws and control lands in the catch clause that follows, so a push that went through is probably reported as a failure with a technical exception text. If the commit failed and the response is missing, the same thing hides the real reason. I want absent messages to mean no messages: success then follows the flag, and a failure falls back to the reason.

On the hub path, take a commit with the flag set and the messages "A" and "B". Today the condition is satisfied by the flag, the user sees the success toast and the caller gets a success result, while both messages are dropped. The single-recipe path calls that same answer a failure and returns "A|B|". I see no reason in the code for the two to disagree, and dropping messages that the service bothered to send is the worse choice. With the new condition the hub path shows one error toast for "A", one for "B", and returns "A|B|".

This is the one place where an outcome flips from success to failure rather than a text improving, so it deserves care. The command that calls PushRecipesToHubAsync hands its result straight on, so whoever runs that command will now see a failed result where it saw success, unless the confirmation modal was opened. I considered a milder form, keeping success and adding the messages as extra toasts, but the returned result would still claim that all went well. Whether the service ever sets the flag together with messages that are mere warnings still has to be checked on its side.

For a hub commit that fails with no messages, I show the reason in the toast in place of the generic text. The code already puts a simulation's reason into an error toast, so this follows an existing habit. The generic text does not go away; it becomes the last resort when the reason is null, empty or only whitespace. A failure with the reason "Timeout" therefore shows "Timeout", and a failure with a blank reason shows the text that every such failure shows today.

The simulation failures need the same fallback. Their condition is true either when the flag is unset or when the result is null, and in the second case the service believes it succeeded, so the reason is probably blank. Today that blank text goes directly into both the toast and the failed result. Passing the reason through the same rule gives the generic failure text there, and leaves any real reason exactly as it is.

I put the choice of text into one small private helper instead of repeating the fallback at each return. It prefers the joined messages, then the reason, then the generic text, and it keeps the trailing pipe after each message because callers may split on it. The response is optional there, since a failed simulation has no commit response to offer. A second helper answers whether the response holds any messages, so both commit paths and the toast reporting judge a null response, a null list and an empty list alike.

Logging belongs to the same problem. The hub path's failure reporting writes nothing to the log, so the reason disappears when messages are present, because the result then holds only the messages. ReportPushFailure has to become an instance method to reach the logger; it is private, so nobody outside is affected. It logs the reason in the wording the single-recipe path already uses, and each message as well, since a set flag with messages may come with a blank reason.

The validating toast is a different kind of loss. It is created before the simulation and updated to completed after it, but the update is an ordinary statement following the await. If the simulation throws, for instance on cancellation, the update is skipped and the toast stays at its starting progress. I move the update into a finally block. The guard on Guid.Empty stays, so nothing is updated when no toast was created.

I deliberately do not catch the simulation's exception at that point. Turning it into a failed result would change what callers of the hub push have to deal with, and it would blur cancellation with failure. With finally, the exception still leaves the method as it does now, and only the toast differs. The one drawback is that an exception from the toast update itself would replace the original one, which I accept since that update is a small UI call. On the normal path the order is unchanged: simulate, complete the toast, then examine the outcome.

Tests should pin down the single-recipe result for a failed commit with a reason and no messages, with a blank reason, and with a missing response, plus a set flag with a null list counting as success. For the hub path they should cover a set flag with two messages, expecting two error toasts, no success toast and the text "A|B|", and a failure whose toast and log both hold the reason. One further case should let the simulation throw and check that the validating toast is completed and the exception still arrives.

@@ -89,7 +89,7 @@
             {
                 this.logger.ErrorFormat("Could not simulate the push: '{0}'", simulateReason);
                 return CommandResult
-                    .CreateFailedCommandResult(simulateReason);
+                    .CreateFailedCommandResult(DescribeFailure(simulateReason));
             }
 
             var response = result.Response;
@@ -130,17 +130,17 @@
             var (commitSuccessfull, commitReason, responseObject) = await this.sendRecipeToColorHubDestinationService
                 .PushRecipeOnlyToColorHubAsync(recipeOids, mode, new Progress<ProgressInformation>(), cancellationToken)
                 .ConfigureAwait(false);
-            // On this path a commit only counts as successful if its flag is set and its response
-            // carries no error messages. If it fails, commitReason is only logged; the caller
-            // receives the joined error messages.
-            if (commitSuccessfull && responseObject.ErrorMessages.Count <= 0)
+            // A commit only counts as successful if its flag is set and its response carries no
+            // error messages. If it fails, the caller receives the joined error messages, or
+            // commitReason when there are none.
+            if (commitSuccessfull && !HasErrorMessages(responseObject))
             {
                 return CommandResult.CreateSuccessCommandResult();
             }
 
             this.logger.ErrorFormat("Push failed: '{0}'", commitReason);
             return CommandResult.CreateFailedCommandResult(
-                string.Concat(responseObject.ErrorMessages.Select(i => i + "|")));
+                DescribeFailure(commitReason, responseObject));
         }
         catch (Exception exception)
         {
@@ -203,24 +203,34 @@
                 ToastrMessageTypeEnum.ToastInfo, 1, 0).ConfigureAwait(false);
         }
 
-        var (simulated, simulateReason, result) = await simulate().ConfigureAwait(false);
-
-        if (validatingToastrOid != Guid.Empty)
-        {
-            await parameters.ToastProvider
-                .UpdateToastrProgressAsync(validatingToastrOid, LiteralsResx.COMPLETED, 1, 1)
-                .ConfigureAwait(false);
-        }
+        Tuple<bool, string, SimulatePushRecipeOnlyResult> simulation;
+        try
+        {
+            simulation = await simulate().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also runs when the simulation throws, so the validating toast never stays open.
+            if (validatingToastrOid != Guid.Empty)
+            {
+                await parameters.ToastProvider
+                    .UpdateToastrProgressAsync(validatingToastrOid, LiteralsResx.COMPLETED, 1, 1)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        var (simulated, simulateReason, result) = simulation;
 
         if (!simulated || result == null)
         {
             this.logger.ErrorFormat("Could not simulate the push: '{0}'", simulateReason);
+            var failure = DescribeFailure(simulateReason);
             parameters.ToastProvider?.CreateToastr(
-                simulateReason,
+                failure,
                 LiteralsResx.ERROR,
                 ToastrTypeEnum.Ui,
                 ToastrMessageTypeEnum.ToastError);
-            return CommandResult.CreateFailedCommandResult(simulateReason);
+            return CommandResult.CreateFailedCommandResult(failure);
         }
 
         var response = result.Response;
@@ -353,9 +363,9 @@
         var (commitSuccessful, reason, responseObject) = await this.sendRecipeToColorHubDestinationService
             .PushRecipeOnlyToColorHubAsync(recipeOids, mode, progress, cancellationToken);
 
-        // Here success depends only on the commit flag; error messages are looked at only on
-        // failure.
-        if (commitSuccessful)
+        // As on the classic path, error messages in the response count as a failure even when the
+        // commit flag is set.
+        if (commitSuccessful && !HasErrorMessages(responseObject))
         {
             parameters.ToastProvider?.CreateToastr(
                 LiteralsResx.PushSuccessful,
@@ -370,27 +380,31 @@
     }
 
     /// <summary>
-    /// When the response has no error messages, the user sees a generic failure toast and the
-    /// result carries the service's reason. Otherwise each message gets its own toast and the
-    /// result holds them joined with pipes.
-    /// </summary>
-    private static ICommandResultBase ReportPushFailure(
+    /// Logs the failure and shows it to the user. When the response has no error messages, one
+    /// toast and the result carry the service's reason. Otherwise each message gets its own toast
+    /// and the result holds them joined with pipes.
+    /// </summary>
+    private ICommandResultBase ReportPushFailure(
         PushRecipeToHubCommandParameters parameters,
         CreatedColorHubRecipesAfterPushResponseDto responseObject,
         string reason)
     {
-        if (responseObject.ErrorMessages == null || responseObject.ErrorMessages.Count == 0)
+        this.logger.ErrorFormat("Push failed: '{0}'", reason);
+
+        var failure = DescribeFailure(reason, responseObject);
+        if (!HasErrorMessages(responseObject))
         {
             parameters.ToastProvider?.CreateToastr(
-                LiteralsResx.PushFailed,
+                failure,
                 LiteralsResx.ERROR,
                 ToastrTypeEnum.Ui,
                 ToastrMessageTypeEnum.ToastError);
-            return CommandResult.CreateFailedCommandResult(reason);
+            return CommandResult.CreateFailedCommandResult(failure);
         }
 
         foreach (var errorMessage in responseObject.ErrorMessages)
         {
+            this.logger.ErrorFormat("Push error: '{0}'", errorMessage);
             parameters.ToastProvider?.CreateToastr(
                 errorMessage,
                 LiteralsResx.ERROR,
@@ -398,7 +412,27 @@
                 ToastrMessageTypeEnum.ToastError);
         }
 
-        return CommandResult.CreateFailedCommandResult(
-            string.Concat(responseObject.ErrorMessages.Select(i => i + "|")));
+        return CommandResult.CreateFailedCommandResult(failure);
+    }
+
+    private static bool HasErrorMessages(CreatedColorHubRecipesAfterPushResponseDto responseObject)
+    {
+        return responseObject?.ErrorMessages != null && responseObject.ErrorMessages.Count > 0;
+    }
+
+    /// <summary>
+    /// Prefers the error messages, each followed by a pipe, then the service's reason, then the
+    /// generic failure text when the reason is blank.
+    /// </summary>
+    private static string DescribeFailure(
+        string reason,
+        CreatedColorHubRecipesAfterPushResponseDto responseObject = null)
+    {
+        if (HasErrorMessages(responseObject))
+        {
+            return string.Concat(responseObject.ErrorMessages.Select(i => i + "|"));
+        }
+
+        return string.IsNullOrWhiteSpace(reason) ? LiteralsResx.PushFailed : reason;
     }
 }
